In GenerateResourcesv2, the rule that levels a resource patch to its lowest corner-0 height is written out twice: once for layers on adjacent tiles and once for the start layer. The two copies must stay identical, and any later tweak to how patches are flattened would have to be made in both. Patch generation should keep exactly the same results, with the rule living in one place.

The levelling rule lives inside the per-attempt loop of GenerateResourcesv2. After TryAddNaturalResource succeeds on a layer, the code compares that layer's upperHeightData[0] with lowestResourceHeight. If the value is lower, it becomes the new low, every layer already in layersWithResources is set to it with SetTileHeight and ConfirmUpperHeights(true), and then the new layer is set too. Otherwise only the new layer is set to the current low. In both cases the layer is then added to the set. This block is written once for adjacentLayer and again for startLayer. Apart from the variable name the two copies match, including both the "new low" and the "just this one" paths. Each path also repeats the final SetTileHeight and ConfirmUpperHeights pair on the placed layer.

I want one private method that takes the placed layer, the patch's set and the running low by ref. It updates the low and re-levels earlier layers when needed, always levels the placed layer, and adds it to the set. Passing lowestResourceHeight by ref keeps it as a local of the patch loop rather than a field, so each patch still starts from 10000. Inside the method the duplicated tail collapses: the placed layer's SetTileHeight and ConfirmUpperHeights run once after the optional re-levelling instead of in both branches. I considered restructuring the loop so each branch only picks a candidate layer and a shared block handles the rest. That would tangle the adjacent-tile null checks with the start-layer path, and TryAddNaturalResource is called on different objects under different conditions. A helper called from both successful branches keeps the control flow as it is.

Order of operations must not change. Previously added layers are still re-levelled before the new layer. The new layer is still levelled before it is added to the set. A layer that is already in the set, for example the start layer chosen twice, is still re-levelled by the loop and then set once more, just as now. Neither the smoothing pass over layersWithResources nor the RefreshFloor loop changes. The explanatory comments move into the helper so the worked example stays next to the code it describes.

Take a patch whose successive successful placements have corner-0 heights 30, 25 and 28. Today the first sets the low to 30 and levels itself to 30. The second finds 25 < 30, re-levels the first to 25 and levels itself to 25. The third finds 28 not below 25 and is levelled to 25, so all three end at 25. With the helper, each call follows the same comparison and sequence and gives 30, then 25 and 25, then 25, 25 and 25. If the start layer at 20 is placed after an adjacent layer at 22, both versions move the adjacent layer down to 20.

A test should fix the random seed and check that the heights and resources of every tile after GenerateResourcesv2 match a run from before the refactor. It should cover a patch where the lowest layer appears last, so earlier layers have to be re-levelled.

@@ -237,32 +237,7 @@
 
                             if (adjacentLayer != null && adjacentLayer.TryAddNaturalResource(resourceTypeId))
                             {
-                                // Every placed layer is set to the lowest corner-0 height seen so
-                                // far, and a new low re-levels the earlier layers, so the patch
-                                // ends flat at its minimum. Example: layers at 30, 25 and 28
-                                // become 30, then 25 and 25, then 25, 25 and 25.
-                                if (adjacentLayer.upperHeightData[0] < lowestResourceHeight)
-                                {
-                                    // The layer that sets the new low is levelled along with the
-                                    // previously added layers.
-                                    lowestResourceHeight = adjacentLayer.upperHeightData[0];
-
-                                    // We found a new lower resource, so have to update all previously added too
-                                    foreach (FloorTileLayer layer in layersWithResources)
-                                    {
-                                        layer.SetTileHeight(BuildingBaseOffset.AutoAdjustType.DEFAULT, lowestResourceHeight);
-                                        layer.ConfirmUpperHeights(true);
-                                    }
-                                    adjacentLayer.SetTileHeight(BuildingBaseOffset.AutoAdjustType.DEFAULT, lowestResourceHeight);
-                                    adjacentLayer.ConfirmUpperHeights(true);
-                                }
-                                else
-                                {
-                                    // Just the one layer to sort
-                                    adjacentLayer.SetTileHeight(BuildingBaseOffset.AutoAdjustType.DEFAULT, lowestResourceHeight);
-                                    adjacentLayer.ConfirmUpperHeights(true);
-                                }
-                                layersWithResources.Add(adjacentLayer);
+                                LevelResourceLayer(adjacentLayer, layersWithResources, ref lowestResourceHeight);
                             }
                         }
                     }
@@ -272,26 +247,7 @@
                     if (startLayer.TryAddNaturalResource(resourceTypeId))
                     {
                         // Same levelling rule as for adjacent layers, applied to the start layer.
-                        if (startLayer.upperHeightData[0] < lowestResourceHeight)
-                        {
-                            lowestResourceHeight = startLayer.upperHeightData[0];
-                            
-                            // We found a new lower resource, so have to update all previously added too
-                            foreach (FloorTileLayer layer in layersWithResources)
-                            {
-                                layer.SetTileHeight(BuildingBaseOffset.AutoAdjustType.DEFAULT, lowestResourceHeight);
-                                layer.ConfirmUpperHeights(true);
-                            }
-                            startLayer.SetTileHeight(BuildingBaseOffset.AutoAdjustType.DEFAULT, lowestResourceHeight);
-                            startLayer.ConfirmUpperHeights(true);
-                        }
-                        else
-                        {
-                            startLayer.SetTileHeight(BuildingBaseOffset.AutoAdjustType.DEFAULT, lowestResourceHeight);
-                            startLayer.ConfirmUpperHeights(true);
-                        }
-
-                        layersWithResources.Add(startLayer);
+                        LevelResourceLayer(startLayer, layersWithResources, ref lowestResourceHeight);
                     }
                 }
             }
@@ -382,6 +338,33 @@
     }
 
     /// <summary>
+    /// Every placed layer is set to the lowest corner-0 height seen so far, and a new low
+    /// re-levels the earlier layers, so the patch ends flat at its minimum. Example: layers at
+    /// 30, 25 and 28 become 30, then 25 and 25, then 25, 25 and 25. The layer is then added to
+    /// layersWithResources.
+    /// </summary>
+    private void LevelResourceLayer(FloorTileLayer resourceLayer, HashSet<FloorTileLayer> layersWithResources, ref int lowestResourceHeight)
+    {
+        if (resourceLayer.upperHeightData[0] < lowestResourceHeight)
+        {
+            // The layer that sets the new low is levelled along with the previously added layers.
+            lowestResourceHeight = resourceLayer.upperHeightData[0];
+
+            // We found a new lower resource, so have to update all previously added too
+            foreach (FloorTileLayer layer in layersWithResources)
+            {
+                layer.SetTileHeight(BuildingBaseOffset.AutoAdjustType.DEFAULT, lowestResourceHeight);
+                layer.ConfirmUpperHeights(true);
+            }
+        }
+
+        resourceLayer.SetTileHeight(BuildingBaseOffset.AutoAdjustType.DEFAULT, lowestResourceHeight);
+        resourceLayer.ConfirmUpperHeights(true);
+
+        layersWithResources.Add(resourceLayer);
+    }
+
+    /// <summary>
     /// Moves every layer corner that GetVertexSculptLayers returns for this corner to targetHeight.
     /// Each corner is adjusted by its difference from its current render height, so a corner at 43
     /// with a target of 40 gets -3.
